Updating a vendor note leaves the vendor's cached note info as it was, so readers of that cache can keep seeing the old subject and text. Setting VendorID on a note that is already stored makes it worse. The update never sends the vendor, yet the saved object reports the new one, a second save can be refused as a concurrency conflict nobody caused, and a delete clears the wrong vendor's cache. After any insert, update or delete, the cache of the vendor that owns the stored note should be cleared. After an update, VendorID should show the stored vendor.

The update path ends as soon as the command has run and the checksum has been taken again. Nothing there clears the cached note info, and the comment beside the insert's call says outright that the update path does not make it. Subject and text are the parts of a note people change, so an update makes cached info stale just as surely as an insert or a delete does. Whatever reads the vendor's cache probably goes on serving the old wording until something else clears it.

The second half of the problem is VendorID. Its setter accepts a value at any time, while its own summary says the value goes to the database only on insert and that the update procedure receives no such parameter. So on a stored note the property can be set to a vendor the row will never belong to. Nothing in the update puts that right afterwards, and the object comes back from a save claiming something the database does not hold.

Take a note stored under vendor 7 and set VendorID to 9, then save. Today the concurrency check passes, because the stored Crc32 still dates from the load. The row keeps vendor 7, the modified date is copied back, and the checksum is taken over the field manager while it holds 9. The save looks successful, VendorID reads 9, and neither vendor's cache is cleared.

Now save the same object again after a change to the subject. The check reads the row afresh and gets vendor 7, while this note's checksum was computed with 9. GetChecksum is given the whole field manager, so it probably covers VendorID, and then the two values differ. The user is told about a concurrency conflict although nobody else has touched the note. That undermines the purpose of recomputing the checksum, which is to let a second save go through without a refetch.

Delete has its own version of this. With VendorID set to 9 on the note stored under 7, the delete removes the right row because it works by note ID. The cache call then reads VendorID from the object and clears vendor 9. Vendor 7 keeps cached info for a note that no longer exists, and that is the worst result of the lot, since nothing about the delete hints that anything is off.

All of these share one cause: the code trusts the in-memory vendor where it needs the stored one. The stored one is already at hand. CheckConcurrency reads the row into a fresh VendorNote before every update and delete, compares checksums and then drops the copy. If it returns that copy once the check has passed, both callers learn the real vendor without another round trip to the database.

In the update I keep the returned note and, once the command has succeeded, load VendorID from it. This has to happen before the checksum is recomputed, because the order is what makes the second save work. For the example, the field manager then holds 7 along with the new modified date, Crc32 is taken over values that agree with the row, and the next check has no vendor difference to trip over. The returned object reads 7, which is the truth.

After that the update clears the cache for the vendor it has just loaded, so vendor 7 gets fresh info. Vendor 9 needs nothing, as the note was never stored there. For an ordinary update where VendorID was not touched, loading the stored value changes nothing on the object, and the one difference is that the vendor's cached info is now cleared.

For the delete I carry the stored vendor out of the connection block in a local and pass it to the cache call. I don't load it back into the note, since the object is finished at that point and only the cache key matters. InvalidateCache therefore takes the vendor as an argument. That also removes its need for BypassPropertyChecks, because ReadProperty already reads the value without going through the public getter.

The insert keeps its behaviour. There VendorID is the value being stored, so passing the note's own value is right. Code that creates a note, sets VendorID, subject and text and then calls Save runs through this path and should notice no difference. The setter itself is still needed for exactly that use, so I leave it open and record in its summary what happens to a value set later on.

I considered refusing the change instead, either by throwing from the setter once the note is stored or through a business rule. Either would be louder, but it would break callers whose saves succeed today, perhaps ones that assign the same vendor again out of habit. Sending VendorID to the update procedure is no option either: the procedure has no such parameter, and moving notes between vendors would be a new feature that needs a database change.

Another possibility is to let CheckConcurrency write VendorID onto the note itself. That is shorter, but a method whose name promises a check would then quietly alter the object, and it would do so even when the command after it fails. Returning the fresh copy keeps the check free of side effects and leaves each caller to decide what to take from it. Its two failure cases, a missing row and a differing checksum, throw with the same messages as before.

The cache call stays where insert and delete already have it, after the connection block and inside the transactional method. A reader could in principle refill the cache before the transaction completes, but that holds for the existing calls as well and is a separate question. If the concurrency check or the command throws, the cache call is never reached, which is right because the row has not changed. The comments that describe clearing only after inserts and deletes need correcting along the way.

Tests should pin three things. Updating the subject and then reading the vendor's note info should give the new subject. Setting another vendor on a stored note and saving should return a note with the original vendor, and saving that object again after a further change should succeed. Deleting a note whose VendorID was altered in memory should leave the original vendor's note info without it. A genuine edit by someone else in between must still be refused, so that case belongs beside them.

@@ -4,8 +4,9 @@
  * through permission checks and then go through the data portal, which calls the matching
  * DataPortal_* method. Every load or save finishes by storing a checksum of the loaded fields in
  * Crc32. Before an update or delete, CheckConcurrency re-reads the row and compares that checksum,
- * so a note changed or removed by someone else since it was loaded is refused. Inserts and deletes
- * then clear the cached note info for the note's vendor.
+ * so a note changed or removed by someone else since it was loaded is refused. Inserts, updates and
+ * deletes then clear the cached note info for the vendor that the stored row belongs to, which is
+ * not always the VendorID set on the object.
  */
 using System;
 using Csla;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// VendorID is sent to the database only on insert; the update procedure receives no
-        /// VendorID parameter.
+        /// VendorID parameter. A note therefore stays with the vendor it was inserted for: a
+        /// different value set on a stored note is not saved, and the next update puts the stored
+        /// vendor back.
         /// </summary>
         private static readonly PropertyInfo<int> VendorIDProperty = RegisterProperty<int>(typeof(VendorNote), new PropertyInfo<int>("VendorID", "Vendor ID"));
         public int VendorID
@@ -326,9 +329,9 @@
                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
             }
-            // The vendor's cached note info is cleared after inserts and deletes; the update path
-            // does not call this.
-            InvalidateCache();
+            // The row was stored under the VendorID sent above, so that vendor's cached note info
+            // is now out of date.
+            InvalidateCache(ReadProperty(VendorIDProperty));
         }
 
         private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
@@ -351,8 +354,10 @@
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 // Runs before the update command, inside the same transaction scope, and throws if
-                // the stored row no longer matches this note's checksum.
-                CheckConcurrency(ReadProperty(VendorNoteIDProperty));
+                // the stored row no longer matches this note's checksum. The fresh copy is kept
+                // because it holds the vendor the row really belongs to, while VendorID on this
+                // note may have been set to another one since it was loaded.
+                VendorNote stored = CheckConcurrency(ReadProperty(VendorNoteIDProperty));
 
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorNoteUpdate"))
                 {
@@ -362,13 +367,22 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true,
                                                         ExceptionResources.VendorNoteUpdate, this);
 
-                    // Only the modified date comes back from the update, and the checksum is
-                    // recomputed afterwards so a second save without refetching compares against
-                    // the new values.
+                    // Only the modified date comes back from the update.
                     LoadProperty(VendorNoteModifiedDateProperty, (DateTime)cmd.Parameters["@p_VendorNoteModifiedDate"].Value);
+
+                    // The vendor was not sent, so the row still has its old one. Loading it here
+                    // keeps this note from reporting a vendor that was never saved.
+                    LoadProperty(VendorIDProperty, stored.ReadProperty(VendorIDProperty));
+
+                    // The checksum is recomputed last, once the vendor and the modified date agree
+                    // with the row, so a second save without refetching compares against the
+                    // stored values.
                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
             }
+            // The cached note info still has the subject and text from before the update. VendorID
+            // is the stored vendor again at this point.
+            InvalidateCache(ReadProperty(VendorIDProperty));
         }
 
         #endregion
@@ -388,11 +402,15 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(int criteria)
         {
+            int storedVendorID;
+
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 // A note whose row changed since it was loaded is not deleted; the check throws
-                // before the delete command runs.
-                CheckConcurrency(criteria);
+                // before the delete command runs. The row's vendor has to be taken now, as it
+                // cannot be read once the row is gone.
+                VendorNote stored = CheckConcurrency(criteria);
+                storedVendorID = stored.ReadProperty(VendorIDProperty);
 
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorNoteDelete"))
                 {
@@ -403,15 +421,19 @@
                         ExceptionResources.VendorNoteDelete, this);
                 }
             }
-            InvalidateCache();
-        }
-
-        private void InvalidateCache()
-        {
-            // BypassPropertyChecks lets VendorID be read without property authorization checks.
-            // The cache is cleared by vendor, not by note.
-            using (BypassPropertyChecks)
-            BusinessInfo.Vendor.VendorNoteInfo.InvalidateCache(VendorID);
+            // VendorID on this note may have been changed without being saved, so the vendor that
+            // the deleted row belonged to is used instead.
+            InvalidateCache(storedVendorID);
+        }
+
+        /// <summary>
+        /// Clears the cached note info of one vendor; the cache is cleared by vendor, not by note.
+        /// Callers pass the vendor of the stored row, because VendorID on a loaded note can be set
+        /// to a value that the database never receives.
+        /// </summary>
+        private void InvalidateCache(int vendorID)
+        {
+            BusinessInfo.Vendor.VendorNoteInfo.InvalidateCache(vendorID);
         }
 
         #endregion
@@ -423,7 +445,11 @@
         /// row gives checksum Y. Y differs from X, so a ConcurrencyException message is thrown. If
         /// the row is gone, current stays null and EntityNotExist is thrown instead.
         /// </summary>
-        private void CheckConcurrency(int vendorNoteID)
+        /// <returns>
+        /// The fresh copy of the row, once its checksum has matched. It holds the values as stored,
+        /// whatever has been set on this note since it was loaded.
+        /// </returns>
+        private VendorNote CheckConcurrency(int vendorNoteID)
         {
             VendorNote current = null;
 
@@ -452,6 +478,8 @@
                 throw new DataPortalException(
                     string.Format(StringResources.ConcurrencyException, "VendorNote"), this);
             }
+
+            return current;
         }
 
         #endregion
